A server message meant for the main form is lost if it arrives while that form does not exist yet, for instance while the user is still logging in. RecMsg throws in that case and nothing keeps the message. Such messages should wait and reach the main form in arrival order, ahead of anything newer. The main form should also be able to collect them itself once it is ready, without depending on further traffic. At most 200 may wait, with the oldest giving way. Login replies, and messages arriving when nothing is waiting and the main form exists, must behave as they do now.

RecMsg parses the XML and then picks a receiver by source type. The two team up-info types go to Global.g_frmLogin, and everything else goes straight to Global.g_frmMain.DealImServerMsg. The comment above the branch already admits the weak spot: if the chosen form is null, the call throws. For the main form that is an ordinary state. The login form comes first, so there is probably a stretch in which the socket is open and the main form has not been created.

By that point the message has been parsed and its type is known. Only the receiver is missing. The exception travels up to the socket code that called RecMsg, and the parsed object goes with it. Whether the socket code survives that is something I would still have to check, but either way the message is gone.

The simplest answer would be to skip the call when g_frmMain is null. That swaps an exception for silent loss, which is arguably worse, since a chat message would vanish without trace. Sending it to the login form makes no sense either, because RecServerValid is there for the team up-info replies. What fits this class is to hold the parsed message and finish the routing later, so I keep a queue of cMsgInfoNew objects next to the router.

The next question is what sets off delivery. A background timer would need no cooperation from anyone, but it would call DealImServerMsg from a new thread, and an exception there could bring down the process. I prefer two triggers that run on a thread the program already uses. The first is the next message bound for the main form: it joins the end of the queue and the queue is then drained. The second is a public method, DeliverHeldMsg, which the main form can call when it is ready. Until the main form makes that call, held messages go out with the next main-form message, so adding the call there is the natural follow-up.

Take messages A and B arriving while g_frmMain is null, then C after the form is set. At present A and B each end in a NullReferenceException, and only C reaches DealImServerMsg. With the queue, A is held and the count is 1, then B is held and the count is 2. When C arrives the form exists but the queue is not empty, so HoldMsg enqueues C as well and returns true. DeliverHeldMsg then hands over A, B and C in that order and leaves the queue empty.

The everyday case should not change at all. When the form exists, nothing is queued and no held message is being dealt with, HoldMsg returns false and RecMsg makes the same direct call as now, on the same thread. I considered passing every message through the queue because it would be one path instead of two. That would put all main-form handling in single file, though, and a handler that opens a dialog would then block later messages that are processed today. Messages line up only while there is a backlog to clear.

Threads matter because RecMsg is called from the socket code, while the main form would call DeliverHeldMsg from the UI thread. The queue and the s_isDelivering flag are both guarded by one lock, and DealImServerMsg is called outside it. If that handler marshals to the UI thread, which is likely, holding the lock during the call could deadlock against a UI thread that is waiting for it. The flag keeps the order instead: while one held message is being dealt with, no other thread can take the next one, and a new arrival goes to the back. The thread that is delivering looks at the queue again after each message, so it picks up that arrival too.

If DealImServerMsg throws on a held message, the exception reaches whoever called RecMsg or DeliverHeldMsg, just as it reaches the caller of RecMsg now. The finally block clears the flag, so the remaining messages are not stuck for good and go out at the next trigger. The message that failed has already left the queue and is not tried again. I want it that way, because one bad message would otherwise block every later one.

The queue needs a ceiling, since somebody may leave the login window open for hours. I set it at 200. With 200 waiting, the next arrival pushes out the oldest and the count stays at 200. Dropping the oldest keeps the most recent conversation, which is what a user opening the main form most likely wants. One thing remains to be checked: if a session can end and another user can log in within the same process, messages held for the first could reach the second.

The login branch stays as it is, including the exception when g_frmLogin is null. A reply about a login attempt is worth little once that form is gone, and replaying it later could confuse a fresh attempt. The comment on the branch has to say this, because its present wording about a null form would only be half true. The header comment and the summary of RecMsg also need a mention of the waiting.

Tests should pin down the A, B, C sequence, and also A and B followed by a bare DeliverHeldMsg call once the form is set. Calling DeliverHeldMsg with no main form must leave the queue alone. 201 held messages should yield the last 200 in order, and a handler that throws on A must still let B through on the next call. A team up-info message must go to the login form whether or not anything is waiting.

@@ -3,8 +3,10 @@
  * running the settings and message-log forms, and routing incoming server messages. Setting passes
  * showDeptChange by reference into the settings form, so that form can change the caller's flag.
  * RecMsg parses an XML message and sends it, by source type, to either the login form or the main
- * form held in Global.
+ * form held in Global. Messages for the main form that arrive before it exists are held, and
+ * DeliverHeldMsg hands them over in arrival order.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net.Sockets;
 using System.Diagnostics;
@@ -17,6 +19,17 @@
     /// </summary>
     public class CesControl
     {
+        #region held messages
+        // At most this many messages wait for the main form; beyond it the oldest gives way.
+        private const int MaxHeldMsg = 200;
+
+        // s_heldLock guards the queue (oldest first) and the flag, which is true while a held
+        // message is being dealt with.
+        private static readonly object s_heldLock = new object();
+        private static readonly Queue<cMsgInfoNew> s_heldMsgs = new Queue<cMsgInfoNew>();
+        private static bool s_isDelivering = false;
+        #endregion
+
         #region public void ContactUs()...3
         /// <summary>
         /// 联系我们
@@ -73,9 +86,29 @@
         }
         #endregion
 
+        #region private static bool HoldMsg(cMsgInfoNew info)
+        /// <summary>
+        /// Queues a main form message, unless nothing stands in the way of handing it over directly
+        /// </summary>
+        /// <returns>true if the message was queued</returns>
+        private static bool HoldMsg( cMsgInfoNew info )
+        {
+            lock( s_heldLock ) {
+                if( Global.g_frmMain != null && s_heldMsgs.Count == 0 && !s_isDelivering ) {
+                    return false;
+                }
+                if( s_heldMsgs.Count >= MaxHeldMsg ) {
+                    s_heldMsgs.Dequeue();
+                }
+                s_heldMsgs.Enqueue( info );
+                return true;
+            }
+        }
+        #endregion
+
         #region public static void RecMsg(string msg)…69
         /// <summary>
-        /// 服务器消息
+        /// 服务器消息 (held while the main form it is meant for does not exist yet)
         /// </summary>
         public static void RecMsg( string msg )
         {
@@ -87,13 +120,45 @@
             cMsgInfoNew info = new cMsgInfoNew();
             info.FromXml( msg );
 
-            // The two team up-info source types go to the login form; every other type goes to the
-            // main form. If the chosen Global form is null, the call throws.
+            // The two team up-info source types go to the login form, and the call throws if that
+            // form is null. Every other type goes to the main form, behind any held messages.
             if( info.MsgInfo.SourceType == CESEnum_ImQSourceType.im_cli_team_upinfo_zone ||
                 info.MsgInfo.SourceType == CESEnum_ImQSourceType.im_cli_team_upinfo ) {
                 Global.g_frmLogin.RecServerValid( info );
             } else {
-                Global.g_frmMain.DealImServerMsg( info );
+                if( HoldMsg( info ) ) {
+                    DeliverHeldMsg();
+                } else {
+                    Global.g_frmMain.DealImServerMsg( info );
+                }
+            }
+        }
+        #endregion
+
+        #region public static void DeliverHeldMsg()
+        /// <summary>
+        /// Hands the held messages to the main form, oldest first; does nothing without a main form
+        /// </summary>
+        public static void DeliverHeldMsg()
+        {
+            while( true ) {
+                cMsgInfoNew info;
+                lock( s_heldLock ) {
+                    if( Global.g_frmMain == null || s_heldMsgs.Count == 0 || s_isDelivering ) {
+                        return;
+                    }
+                    info = s_heldMsgs.Dequeue();
+                    s_isDelivering = true;
+                }
+
+                // Called outside the lock, so the form may switch threads without a deadlock.
+                try {
+                    Global.g_frmMain.DealImServerMsg( info );
+                } finally {
+                    lock( s_heldLock ) {
+                        s_isDelivering = false;
+                    }
+                }
             }
         }
         #endregion
